Closing the carriers form with the window's close box silently throws away unsaved carrier edits, while the Cancel button asks whether to save them first. Closing the window should ask the same Yes/No/Cancel question whenever there are pending changes, so that a stray click doesn't lose work. Cancel should still ask only once, and OK should still close without a question after a successful save.

The question about pending changes on closing lives inside btnCancel_Click, so a close only asks it when that button is used. The window's close box goes straight to the Closed event, whose handler calls CopiedObjects.System.Reset(). By then it is too late to ask anything, because Closed can't be cancelled. The check has to move to a point that every way of closing passes through and that can still refuse, which in Windows Forms is the Closing stage.

I override OnClosing and put the existing question there, with the same text, buttons and icon. btnCancel_Click then only needs to call Close(). Leaving a second copy of the question in the button handler would be worse: after answering No, carrierPage1.IsHasChanges is probably still true, so the user would be asked again as the form closes. Where the old handler simply returned, the new code has to set e.Cancel to true, since returning alone would let the close go ahead. The separate Reset() in the Cancel path is no longer needed, because the Closed handler already does it once the form really closes.

OK needs care. It saves and then calls Close(), which now reaches the same question. I don't want to rely on IsHasChanges and CopiedObjects.System.IsHasChanges() both going false after a save; that still has to be checked. So btnOK_Click records that the save has succeeded, and OnClosing skips the question in that case. I considered using DialogResult.OK as the signal, but that could change what a modal caller gets back. The marker is cleared as soon as OnClosing reads it, not right after Close() returns, because a modal form may run its closing stage after that call. Clearing it there also means that if a Closing subscriber refuses the close, a later attempt asks again as it should.

Take an edited carrier with IsHasChanges true and a click on the close box. Today the form disappears and the copied changes are reset with no message. With the new code the question appears: Yes saves and closes, or keeps the form open if Save() returns false; No closes and discards; Cancel keeps the form open with the edits intact. With both checks false, the form closes without a question, as Cancel does today. A system shutdown also passes through the closing stage, so pending edits will raise the question then too, which I think is right.

Tests should pin down the three answers through both the close box and Cancel, with exactly one question each time. They should also cover a failed save leaving the form open with CopiedObjects not reset, and OK closing without a question even when the page still reports changes after saving.

@@ -2,7 +2,7 @@
  * Lets the user browse and edit carriers through a tree on the left and an editor on the right.
  * The tree holds a CarrierDictionary root and its Carrier children. Choosing a single Carrier
  * shows carrierPage1 with a copy of that carrier; any other selection shows a description page in
- * the same panel. Before the selection moves, and on Cancel, the user is asked whether to save
+ * the same panel. Before the selection moves or the form closes, the user is asked whether to save
  * pending changes from the page or the shared CopiedObjects store. Save runs the page's SaveData
  * and then refreshes the carrier dictionaries. A toolbar of create and delete actions is built
  * once, after the tree's data source changes, and its enabled states are re-checked after every
@@ -43,6 +43,10 @@
         /// duplicate tools.
         /// </summary>
         private bool _IsAlreadyInitCarrierActionToolBar;
+        /// <summary>
+        /// Set by OK after a successful save, so OnClosing does not ask about changes again.
+        /// </summary>
+        private bool _IsSavedBeforeClosing;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panelExplorer;
         private System.Windows.Forms.Splitter splitter1;
@@ -512,6 +516,9 @@
             // save data
             if(this.Save())
             {
+                // data is saved already, so closing must not ask about it
+                _IsSavedBeforeClosing = true;
+
                 // hide the dialog
                 this.Close();                
             }
@@ -602,8 +609,30 @@
         /// <param name="e">data</param>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Yes saves and keeps the form open if saving fails. Cancel returns with the changes
-            // intact. No falls through, discarding the copied changes and closing.
+            // OnClosing asks about pending changes and may keep the form open.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save pending changes before the form is closed, whichever way the
+        /// closing was started
+        /// </summary>
+        /// <param name="e">data, Cancel is set to keep the form open</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // the mark is valid for one closing only
+            bool isSaved = _IsSavedBeforeClosing;
+            _IsSavedBeforeClosing = false;
+
+            if (e.Cancel || isSaved)
+            {
+                return;
+            }
+
+            // Yes saves and keeps the form open if saving fails. Cancel keeps it open with the
+            // changes intact. No falls through, and the Closed handler discards the copied changes.
             if (carrierPage1.IsHasChanges || CopiedObjects.System.IsHasChanges())
             {
                 DialogResult res = MessageBox.Show(this, ResManager.GetString(ResourceMessage.ConfirmSaveChanging), ResManager.DefaultMessageCaption, 
@@ -614,19 +643,14 @@
                         if (!this.Save())
                         {
                             // some errors were occured so can not close the form
-                            return;
+                            e.Cancel = true;
                         }
                         break;
                     case DialogResult.Cancel:
-                        return;
+                        e.Cancel = true;
+                        break;
                 }
             }
-
-            //clear copyied objects
-            CopiedObjects.System.Reset();
-
-            // Closing raises Closed, whose handler resets CopiedObjects again.
-            this.Close();
         }
 
         /// <summary>
@@ -636,8 +660,8 @@
         /// <param name="e">data</param>
         private void CarrierDictionaryForm_Closed(object sender, System.EventArgs e)
         {
-            // Runs on every way of closing, including OK and the window's close box, which do not
-            // pass through btnCancel_Click.
+            // Runs on every way of closing, after OnClosing has let the form close, and drops
+            // whatever copied changes are left.
             CopiedObjects.System.Reset();
         }
 
